The failure-path login test leaves state behind and checks too little. The silent-server case overwrites `PRIMEDEPLOY_SERVER` for the whole test process and never puts the old value back. If an assertion fails there, the listener is never stopped either. Only the wrong-password case confirms that the login screen stays up, and no failure case confirms that the technician is still logged out in the stored preferences. There is also no case for an address where nothing listens at all. Failed logins should be checked as fully as successful ones, without affecting later tests.

Today `AWrongPasswordOrNoServerKeepsTheLoginScreenWithItsAlert` runs three phones one after another. The wrong-password phone checks for the "Invalid login details" dialog and for `== MainActivity`. The no-server phone checks only for the "No network connection" dialog. The third phone is started without a server. The test then calls `Environment.SetEnvironmentVariable("PRIMEDEPLOY_SERVER", ...)` to point the login at a `TcpListener` that accepts connections and never answers. It checks for the network dialog and finally calls `silent.Stop()` on a line of its own.

Two things about that last case worry me. The environment variable is process-wide, and nothing restores it. Any test that runs later in the same process and reads `PRIMEDEPLOY_SERVER` probably sees a dead loopback port. The other problem is that `silent.Stop()` runs only when every assertion before it passes. One failed `Assert.Contains` leaves the listener bound.

The test's name promises that the login screen is kept, but two of the three cases never check that. None of the three checks what a failed login leaves in the "PrimeDeploy" preferences. The success test reads `LoggedIn` from those preferences with a default of `false`, so that key is what marks a logged-in technician. A failure that wrote `true` there, or that moved off `MainActivity` behind the dialog, would pass today.

What I want is a way to point the login at an arbitrary address for just one block of a test. I'll add a small private helper that takes the address and an `Action`. It remembers the previous value of `PRIMEDEPLOY_SERVER`, sets the new one, runs the body, and restores the old value in a `finally`. If there was no previous value, `SetEnvironmentVariable` with `null` removes the variable again, which is the right outcome. I could have put a bare try/finally around the existing `SetEnvironmentVariable` call instead. But I also want a second case that uses a different address, and one helper keeps both cases identical in how they clean up. For the listener, I'll wrap the phone block in try/finally so that `silent.Stop()` always runs.

The new case is a refused connection. I start a `TcpListener` on port 0, read the port it was given, and stop it right away. Nothing listens there, so a connect to `http://127.0.0.1:<port>` should be refused at once rather than hang. That is a different failure from the silent server, where the connect succeeds and the wait is for a reply. Both should end the same way: the "No network connection" dialog, still on `MainActivity`, still logged out. There is a small chance another process takes the freed port in between. On loopback with an OS-assigned ephemeral port this is unlikely enough for a test.

Every failure case will now assert `== MainActivity` and `GetBoolean("LoggedIn", false)` being false. I read the preference from `t.Phone.TopActivity.GetSharedPreferences("PrimeDeploy", 0)`, the same way the success test does. With the default at `false`, a key that was never written reads as logged out, and that is exactly what a failed login should leave. The test fails only if something actually wrote `true`. I'll inline the preference check rather than add a helper that takes the phone, since the phone's type is only ever inferred with `var` here.

Two examples. For "alice"/"wrong", the test now demands the "Invalid login details" dialog, `== MainActivity` and `LoggedIn` false; before, it checked only the first two. For the silent listener on some port P, the test sets `PRIMEDEPLOY_SERVER` to `http://127.0.0.1:P`, expects the network dialog and the login screen, and afterwards the variable reads whatever it held before the test, or is absent. Before, it stayed `http://127.0.0.1:P` for the rest of the process.

No existing check is loosened. Every assertion in the failure test is kept, and the success, reset, forgot-password, unsubscribe and close tests are untouched. The file's header comment lists the cases, so I'll extend its description of the failure alerts to mention the refused and silent servers and the logged-out state they must leave.

@@ -1,6 +1,7 @@
 /*
  * Tests the login screen and what a login leaves behind. The cases are the password eye, a
- * successful login with its preferences and notification topics, the failure alerts, the reset and
+ * successful login with its preferences and notification topics, the failure alerts (wrong password,
+ * no server, a refused or a silent server) and the logged-out state they leave behind, the reset and
  * forgot-password paths, unsubscribing and closing. Tests that need no server start the phone with
  * withServer: false, which is also how the network alert is produced.
  */
@@ -58,22 +59,53 @@
                 t.LogIn("alice", "wrong");
                 Assert.Contains("-- dialog \"Invalid login details\"", t.Screen);
                 Assert.Contains("== MainActivity", t.Screen);
+                Assert.False(t.Phone.TopActivity.GetSharedPreferences("PrimeDeploy", 0).GetBoolean("LoggedIn", false));
             }
             using (var t = TestPhone.Start(withServer: false))
             {
                 t.LogIn();
                 Assert.Contains("-- dialog \"No network connection\"", t.Screen);
+                Assert.Contains("== MainActivity", t.Screen);
+                Assert.False(t.Phone.TopActivity.GetSharedPreferences("PrimeDeploy", 0).GetBoolean("LoggedIn", false));
             }
             // a server that takes the connection and never answers: the login gives up as with no network
             var silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
-            using (var t = TestPhone.Start(withServer: false))
-            {
-                Environment.SetEnvironmentVariable("PRIMEDEPLOY_SERVER", $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}");
+            try
+            {
+                using (var t = TestPhone.Start(withServer: false))
+                {
+                    WithServerAddress($"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}", () =>
+                    {
+                        t.LogIn();
+                        Assert.Contains("-- dialog \"No network connection\"", t.Screen);
+                        Assert.Contains("== MainActivity", t.Screen);
+                        Assert.False(t.Phone.TopActivity.GetSharedPreferences("PrimeDeploy", 0).GetBoolean("LoggedIn", false));
+                    });
+                }
+            }
+            finally
+            {
+                silent.Stop();
+            }
+        }
+
+        [Fact]
+        public void AServerThatRefusesTheConnectionGivesTheNetworkAlert()
+        {
+            // a port that was free a moment ago: nothing listens there, so the connection is refused
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            using var t = TestPhone.Start(withServer: false);
+            WithServerAddress($"http://127.0.0.1:{port}", () =>
+            {
                 t.LogIn();
                 Assert.Contains("-- dialog \"No network connection\"", t.Screen);
-            }
-            silent.Stop();
+                Assert.Contains("== MainActivity", t.Screen);
+                Assert.False(t.Phone.TopActivity.GetSharedPreferences("PrimeDeploy", 0).GetBoolean("LoggedIn", false));
+            });
         }
 
         [Fact]
@@ -150,5 +182,21 @@
             t.Phone.Back();
             Assert.Contains("in the background (MainActivity)", t.Screen);
         }
+
+        // Points the login at the given address while the body runs and puts the previous
+        // PRIMEDEPLOY_SERVER value back afterwards, so later tests see the server they started with.
+        private static void WithServerAddress(string address, Action body)
+        {
+            string previous = Environment.GetEnvironmentVariable("PRIMEDEPLOY_SERVER");
+            Environment.SetEnvironmentVariable("PRIMEDEPLOY_SERVER", address);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PRIMEDEPLOY_SERVER", previous);
+            }
+        }
     }
 }
